The performance entry that a batch save of GPS devices records does not describe the save. Its duration also includes preparing the change logs and writing them out, and its row count is the size of the whole collection, even when only a device or two changed. Slow change logging therefore looks like a slow database, and small saves look like large ones. The entry should give the time spent in the batch save alone and the number of added or modified devices it writes. Deleted devices stay out of the count, as today. What gets saved and change-logged must not change.

The ordinary path of Save ends by calling GpsDevice.LogDatabasePerformance with QueryTypes.Save, a start time, an end time and a row count. Someone reading that entry will take it as the cost of saving so many rows. Neither half holds up. queryStart is taken before the loop that calls LogChanges and SetSearchText on every device, and queryEnd is taken only after DataLog.ProcessLog has run. The row count is base.Count, which says how many devices are loaded, not how many the save has to write.

Both errors come from where the values are taken rather than from the save itself. The two timestamps bracket everything on this path instead of the one call they are meant to measure, and the count is read from the collection because nothing in this method counts the rows that have pending changes. So I want to read the clock directly on either side of base.Save and tally the changed rows while the loop is already visiting each device.

Take a collection of 500 devices of which two are modified, and suppose the loop takes 40 ms, base.Save 30 ms and ProcessLog 130 ms. Under the present lines the entry spans about 200 ms and claims 500 rows. With the new lines it spans about 30 ms and says 2, provided SetSearchText leaves the other 498 untouched. If nothing has changed at all, the present lines still report 500 rows, while the new ones report 0 and a span covering only the base.Save call.

The place of the tally matters. EntitySpaces keeps a dirty state on each entity, and es.IsDirty is true for a row that is added or modified. A successful save resets that state, so checking after base.Save would find nothing to count. Checking before SetSearchText would be too early as well, because that method probably assigns a column and can turn a clean device into one the batch writes. Hence the check comes straight after SetSearchText, inside the loop and ahead of the save.

I considered using changeLogsList.Count as the row figure, since it is already there. It counts log records, though, and whether LogChanges adds one per device or one per changed column is something this method should not depend on. It is also filled before SetSearchText runs, so it could miss a row that only that call alters. Asking the entity for its own state is more direct and needs no second pass over the collection.

Deleted devices need a clear statement. Enumerating the collection does not reach rows marked as deleted, and base.Count leaves them out too, so they are missing from the figure today and will remain missing. A save that only removes three devices from a collection with ten unchanged ones left reports 10 now and will report 0, while its duration still covers the deletes. I would rather document that limit in the method summary than let the number suggest more than it knows.

The order of the work itself stays put. LogChanges still runs before SetSearchText for each device, the batch is saved after the loop, ProcessLog is still called only when there is something to log, and the performance entry is still written last with the same LastQuery text. If base.Save throws, neither the change logs nor the entry is written, exactly as now. The visible difference is that new entries are shorter and carry smaller counts than old ones, so anybody comparing figures across the switch has to know that. The header comment and the remark about base.Count also need rewording to match.

A test should pin the count first: several loaded devices with one modified should record 1, and an added device should raise it by one. An unchanged collection should record 0, as long as SetSearchText does not dirty its rows. For the duration, a deliberately slow change log write should leave the recorded span unaffected while the log records still arrive.

@@ -2,7 +2,8 @@
  * Defines the collection of GpsDevice rows, with an in-memory lookup by key, a load from raw SQL
  * and a Save with two paths. If SessionData lists other database groups for this table, each
  * device saves itself through its mirroring Save; otherwise the collection logs every row's
- * changes, saves the batch and records its timing.
+ * changes, saves the batch and records a performance entry for it, holding the time spent in the
+ * batch save alone and the number of added or modified devices.
  */
 namespace BusinessObjects
 {
@@ -47,6 +48,12 @@
 		}
 
 
+        /// <summary>
+        /// Saves all pending changes of the collection. When the batch is saved directly, the
+        /// performance entry covers only the batch save, not the preparation or writing of the
+        /// change logs. Its row count is the number of added or modified devices; devices marked
+        /// as deleted are saved too, but are not part of that count.
+        /// </summary>
         public override void Save()
         {
             this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, 
@@ -70,23 +77,30 @@
             }
 
 
-            DateTime queryStart = System.DateTime.UtcNow;
+            // Number of added or modified devices that the batch save has to write.
+            int changedDeviceCount = 0;
             List<LoggingBase> changeLogsList = new List<LoggingBase>();
             foreach (GpsDevice objGpsDevice in this)
             {
                 objGpsDevice.LogChanges(changeLogsList);
                 objGpsDevice.SetSearchText();
+
+                // Checked after SetSearchText, which may itself modify the device, and before
+                // the save, which resets the state of every row it writes.
+                if (objGpsDevice.es.IsDirty)
+                    changedDeviceCount++;
             }
 
+            // Only the batch save is timed; the change logs are prepared before it and written after.
+            DateTime queryStart = System.DateTime.UtcNow;
             base.Save();
+            DateTime queryEnd = System.DateTime.UtcNow;
 
             if (changeLogsList.Count > 0)
                 DataLog.ProcessLog(changeLogsList);
 
-
-            DateTime queryEnd = System.DateTime.UtcNow;
-            // The row count logged is base.Count, the number of devices in the collection.
-            GpsDevice.LogDatabasePerformance(queryStart, queryEnd, QueryTypes.Save, base.Count, (string)((EntitySpaces.DynamicQuery.esDynamicQuerySerializable)Query).es.LastQuery);
+            // The row count logged is the number of changed devices, not the size of the collection.
+            GpsDevice.LogDatabasePerformance(queryStart, queryEnd, QueryTypes.Save, changedDeviceCount, (string)((EntitySpaces.DynamicQuery.esDynamicQuerySerializable)Query).es.LastQuery);
 
 
         }
